When a user spreadsheet fails verification, the messages say what is wrong but not where. Three people without a first name yield a single "First Name is required.", and whoever uploaded the sheet has to hunt through every line. Each row-level message should also say which records it applies to, counted from 1 in the order they are read. There should still be one message per kind of problem, in today's order and with today's wording in front. Runs of neighbouring records should be shortened to a range, and very long lists cut after ten entries with a count of the rest.

The verification loop walks the uploaded records and puts a plain string into `errorMessages` for each one it rejects. When the result is built, `errorMessages.Distinct().ToArray()` folds equal strings together. That keeps the list short, but the strings for missing fields and for a malformed address carry nothing about the record, so folding them leaves no clue to where the problem sits. "Email is invalid." does not even quote the address that failed.

The information exists at the moment of the check and is simply never kept. The loop is a `foreach` over `users` with no position, and the list holds only text. The rejected objects do go into `excludeUsers`, so a client could in principle show them, but nothing there ties a given object to a given message.

A small sheet shows the effect. Take five records where 2, 4 and 5 have no first name and everything else is fine. Today the loop adds "First Name is required." three times and `Distinct` reduces that to one line with no position. With the new lines the same sheet gives "First Name is required. (records 2, 4-5)". It is still one message, and now it can be acted on.

The simplest approach would be to append the position to each string as it is added and leave `Distinct` alone. I reject that because every string would then be unique. A sheet with an empty last-name column and 400 records would return 400 messages, and the error count, which the comment by the result says counts kinds of error and not rows, would silently turn into a row count. I want the grouping to survive, so the position has to be held beside the text and not inside it until the end.

So I replace the list with a small private class, `RecordErrorList`. Its `Add` takes the message and the record number. The first time a message is met it is remembered in `_messages`, and each number goes into a list kept under that message in a dictionary. `ToMessages` then writes every message once, in first-met order, followed by its records in brackets. `Distinct` over a list also yields items in first-met order, and both compare strings exactly, so the number of messages and their sequence match what comes out today.

Another option is a new structured property on the result, with messages and positions as separate fields. That would be cleaner for a client that wants to highlight cells, but `ImportResult` is a shared generic type, and anything that displays the messages would need work before an uploader gained anything. Putting the records in the text reaches whoever reads the messages straight away. The existing wording stays intact at the front, so a check on how a message starts still holds. A consumer that compares a whole message for equality would notice, and that still has to be checked.

What the number means needs care. The loop sees an array of records, not spreadsheet lines. The sheet probably has a heading line, and the reader behind `GetAll` may or may not skip blank lines, so claiming "row 7" could point at the wrong line. I therefore call it a record, count from 1 in the order the array comes back, and say so in the comment next to the counter. For an ordinary sheet with one heading line, record 1 is probably the line right below it.

The counter goes up at the very top of the loop body, before any branch is chosen. That matters because valid records must count as well. If it rose only for rejected ones, the numbers would describe positions among the failures and be useless for finding anything. In the five-record example, records 1 and 3 pass and still take their numbers, which is why the third failure is reported as 5.

Duplicates gain the most clarity. All copies of a repeated address are rejected, and each copy adds the same text. For the emails "a", "b", "a" the present result has one duplicate message, "Email 'a' is duplicated in the spreadsheet!". The new one reads "Email 'a' is duplicated in the spreadsheet! (records 1, 3)", which names both copies. The grouping treats two records with a null email as duplicates of each other, and their message quotes an empty address. I leave that wording alone, but the record numbers now make even that message usable.

Listing every number does not scale by itself. A whole column left blank is a likely mistake, and on a sheet of 400 records it would produce 400 numbers. Folding neighbours into a range turns that into "(records 1-400)". `DescribeRecords` can do this in one pass, because the loop adds numbers in ascending order, and each record takes only one branch and adds at most one message, so a number never appears twice under the same text.

Ranges do not help when the failures are scattered, so I also stop after ten entries, where an entry is a single number or a range. If records 2, 4, 6 and so on up to 30 lack a last name, that is fifteen records with no neighbours. The message lists 2 through 20 and ends with "and 5 more". The remainder counts records and not ranges, since that is what the uploader has to repair. Ten is a judgement call and sits in one constant, `MaxListedRanges`.

The successful path must not move. The header comment says that the import goes ahead only when no message was produced, so an empty collector has to give an empty result. `ToMessages` selects over an empty list in that case and returns an empty array, just as the `Distinct` chain does now. The branches still put each record into `excludeUsers` or `newUsers` exactly as before. As for lifetime, the service is registered as transient, but I do not lean on that. The collector is a local of the verification call, so nothing carries over from one upload to the next.

Three comments have to follow the code. The one at the top of the file speaks of one message per kind of problem and should now mention the records. The one in the duplicate branch and the one above the result both explain themselves through `Distinct`, which goes away, so they need to describe the grouping in the collector. The point about the error count meaning kinds of error stays true and is worth keeping, because it is the main reason for this shape.

A test should feed a fake repository a handful of records and pin the full texts: one failure gives "(record 3)" in the singular, neighbours fold into a range, and separated ones are comma-separated. It should also cover exactly ten separate entries, which must show no remainder, and eleven, which must end in "and 1 more". A sheet mixing two kinds of problem should yield two messages in the order the problems are first met, and a clean sheet should yield none. The duplicate case deserves its own check that both copies are named.

@@ -3,7 +3,8 @@
  * users. The sheet may come as a plain stream or inside a zip, where it must be named "user.xls"
  * or "user.xlsx". VerifyImport reads every row through the import repository. It excludes rows
  * with duplicated or already-registered emails, missing names or email, or a malformed email, and
- * collects one message per kind of problem. Only when importAfterVerify is set and no message was
+ * collects one message per kind of problem, followed by the records it applies to, numbered from 1
+ * in the order they are read. Only when importAfterVerify is set and no message was
  * produced does it pass the result to Import, which creates each user with role permissions
  * attached and reports a count metric. The base Run calls VerifyImport with importAfterVerify set.
  */
@@ -120,7 +121,7 @@
 
             var newUsers = new List<UserImport>();
             var excludeUsers = new List<UserImport>();
-            var errorMessages = new List<string>();
+            var recordErrors = new RecordErrorList();
             // Existing users are loaded once and reused for every row's email check.
             var existingUsers = await _userDomainService.GetAll(tenantId);
 
@@ -128,21 +129,28 @@
             // appears twice also counts as duplicated.
             var duplicatedEmails = users.GroupBy(x => x.Email).Where(group => group.Count() > 1).Select(group => group.Key);
 
+            // Position of the current record among those the repository returned, starting at 1. It
+            // is not the line number in the sheet, which also depends on headings and blank lines.
+            var recordNumber = 0;
+
             foreach (var user in users)
             {
+                // Valid records are counted too, so the number always points into the whole sheet.
+                recordNumber++;
+
                 // All copies of a duplicated email are excluded, not just the second one.
                 if (duplicatedEmails.Any(x => x == user.Email))
                 {
-                    // With emails "a", "b", "a", both "a" rows land here and, after Distinct
-                    // below, produce a single duplicate message.
+                    // With emails "a", "b", "a", both "a" rows land here and produce a single
+                    // duplicate message that names records 1 and 3.
                     excludeUsers.Add(user);
-                    errorMessages.Add($"Email '{user.Email}' is duplicated in the spreadsheet!");
+                    recordErrors.Add($"Email '{user.Email}' is duplicated in the spreadsheet!", recordNumber);
                 }
 
                 else if (existingUsers.Any(x => x.Email.Equals(user.Email, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     excludeUsers.Add(user);
-                    errorMessages.Add($"User with Email '{user.Email}' already exists.");
+                    recordErrors.Add($"User with Email '{user.Email}' already exists.", recordNumber);
                 }
                 else
                 {
@@ -153,23 +161,23 @@
                     if (string.IsNullOrEmpty(user.FirstName))
                     {
                         excludeUsers.Add(user);
-                        errorMessages.Add("First Name is required.");
+                        recordErrors.Add("First Name is required.", recordNumber);
                     }
                     else if (string.IsNullOrEmpty(user.LastName))
                     {
                         excludeUsers.Add(user);
-                        errorMessages.Add("Last Name is required.");
+                        recordErrors.Add("Last Name is required.", recordNumber);
                     }
                     else if (string.IsNullOrEmpty(user.Email))
                     {
                         excludeUsers.Add(user);
-                        errorMessages.Add("Email is required.");
+                        recordErrors.Add("Email is required.", recordNumber);
                     }
                     else
                     {
                         if (!IsValidEmail(user.Email))
                         {
-                            errorMessages.Add("Email is invalid.");
+                            recordErrors.Add("Email is invalid.", recordNumber);
                             hasError = true;
 
                         }
@@ -181,14 +189,14 @@
                 }
 
             }
-            // Distinct collapses identical messages, e.g. three rows without a first name yield
-            // one "First Name is required." line, so the error count reported below counts kinds
-            // of error, not rows.
+            // Identical problems share one message, e.g. records 2, 4 and 5 without a first name
+            // yield one "First Name is required. (records 2, 4-5)" line, so the error count
+            // reported below counts kinds of error, not rows.
             var result = new ImportResult<UserImport>
             {
                 Added = newUsers.ToArray(),
                 Excluded = excludeUsers.ToArray(),
-                ErrorMessages = errorMessages.Distinct().ToArray(),
+                ErrorMessages = recordErrors.ToMessages(),
                 ImportResultType = ImportResultType.Verify
             };
 
@@ -218,5 +226,62 @@
 
             return r.Match(email).Success;
         }
+
+        // Gathers the problems found while the records are checked. Each distinct message is kept
+        // once, in the order it was first met, with the numbers of the records it applies to.
+        private class RecordErrorList
+        {
+            // Most entries (single numbers or ranges) written out in one message; the records
+            // beyond them are only counted.
+            private const int MaxListedRanges = 10;
+
+            private readonly List<string> _messages = new List<string>();
+            private readonly Dictionary<string, List<int>> _recordNumbers = new Dictionary<string, List<int>>();
+
+            // Records must be added in ascending order, and at most once per message.
+            public void Add(string message, int recordNumber)
+            {
+                if (!_recordNumbers.TryGetValue(message, out var recordNumbers))
+                {
+                    recordNumbers = new List<int>();
+                    _recordNumbers.Add(message, recordNumbers);
+                    _messages.Add(message);
+                }
+                recordNumbers.Add(recordNumber);
+            }
+
+            // Returns an empty array when no problem was added.
+            public string[] ToMessages()
+            {
+                return _messages.Select(x => $"{x} ({DescribeRecords(_recordNumbers[x])})").ToArray();
+            }
+
+            // Writes 3 as "record 3" and 2, 4, 5 as "records 2, 4-5".
+            private static string DescribeRecords(List<int> recordNumbers)
+            {
+                var ranges = new List<string>();
+                var listedCount = 0;
+                while (listedCount < recordNumbers.Count && ranges.Count < MaxListedRanges)
+                {
+                    var first = recordNumbers[listedCount];
+                    var last = first;
+                    listedCount++;
+                    // Neighbouring records are folded into the current range.
+                    while (listedCount < recordNumbers.Count && recordNumbers[listedCount] == last + 1)
+                    {
+                        last++;
+                        listedCount++;
+                    }
+                    ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                }
+
+                var label = recordNumbers.Count == 1 ? "record " : "records ";
+                var description = label + string.Join(", ", ranges);
+
+                // The remainder counts records, not ranges.
+                var unlistedCount = recordNumbers.Count - listedCount;
+                return unlistedCount > 0 ? $"{description} and {unlistedCount} more" : description;
+            }
+        }
     }
 }
